The grid action that locks an external store document acts the moment it is chosen. A locked row then no longer qualifies for the action, so a misclick cannot be taken back from there, and nothing tells the user which stores are involved. Please ask for a Yes/No confirmation first, with No as the default. It should name the document's external store or, failing that, the store or stores of the movement. Anything but Yes must leave the document, the grid and the selection alone. The action must stay available for exactly the same rows as today.

The action's Execute takes the row's guid, builds the @ID_GLOBAL parameter from it and, as the header comment says, calls EXTERNAL_STORE_LOCK_DOCUMENT, reloads the grid and reselects the row. Nothing stands between choosing the action and the stored procedure. IsEnabled ends in return !isLocked for a qualifying row, so once EXTERNAL_STORE_LOCK is set the action is no longer offered. Whether a lock can be lifted elsewhere in the program I would have to check, but from this action it is one way, and that is reason enough to ask first.

A bare "are you sure" would add little, because people learn to click through it. What helps is stating what is about to be locked. The row already carries this: EXTERNAL_STORE for a document tied to one store, and EXTERNAL_STORE_FROM with EXTERNAL_STORE_TO for a movement. These are the same columns IsEnabled uses to decide that a row qualifies, so the reason for eligibility and the text of the question can come from one place.

That leads me to one helper, DescribeLockTarget, which returns a short description of the store or movement, or null when the row has neither. IsEnabled then tests that result against null where it used to test externalStore != null || canLockMovement. I considered leaving IsEnabled alone and writing the description separately, but then two copies of the same rule could drift apart, and the prompt might describe a row differently from the way it was admitted. CanLockMovement keeps its condition untouched and the helper calls it.

The equivalence is easy to see. A non-null EXTERNAL_STORE gives a non-null description, as does a true result from CanLockMovement, and everything else gives null. The saved-state check and the lock check around the condition stay where they are. One small difference is that the movement columns are read only when EXTERNAL_STORE is null, whereas today they are always read. That does not alter the answer, since a non-null store already satisfies the condition.

Take a saved, unlocked row with EXTERNAL_STORE null, FROM "A" and TO "B". Today IsEnabled returns true and Execute goes straight on to the lock. With the change IsEnabled still returns true, and Execute first shows "Movement from external store A to external store B", a blank line, and "Lock this document?". On Yes it carries on as before. On No it returns before the guid is even read, so there is no stored procedure call, no reload and no reselection.

Now take the same row with FROM "A" and TO "A". CanLockMovement is false today, so the action is disabled. With the change the description is null and the action is still disabled. With FROM "A" and TO null the movement qualifies, as the comment in CanLockMovement says, so the prompt needs its own wording there: "Movement from external store A". Formatting the null into the two-store sentence would leave it hanging after "to external store". If EXTERNAL_STORE is set and the movement columns are filled as well, the document's own store is what gets named, which follows the order of the existing condition.

Execute does not consult IsEnabled itself. The grid probably only runs the action on enabled rows, but I don't want to turn that assumption into a new refusal, because today Execute proceeds regardless. So when the description is null the prompt still appears, only without the store line, and a Yes goes through. That keeps the gate purely a matter of the user's answer.

For the dialog I use the Windows Forms MessageBox with Yes and No buttons and the second button as default, so a stray Enter does not lock anything. Comparing the answer with DialogResult.Yes means every other outcome counts as a refusal. I put the question inside the action instead of around the call that starts it, because the row and its store columns are at hand here, and every place that offers the action gets the same prompt. The cost is that anything running the action without a user present would now wait on a dialog, and running it over several rows would ask once per row. I take it to be an interactive grid command, but that should be checked.

The rest of the program's use of the store classes is not involved: the settings form builds, finds and removes ExternalStore items through Settings.Stores, and none of that goes through the lock action. The header comment does need to change, since it describes the action as calling the procedure outright.

Tests should pin down IsEnabled first, as a table over saved rows: store set, A to B, A to null, null to B, A to A, each locked and unlocked, with the same answers as today. The dialog itself is best checked by hand: Yes locks and reselects, No leaves everything as it was, and Enter behaves like No. It is also worth looking at what the store columns contain in real rows, because the prompt shows them as they stand; they are probably readable names, but if they turn out to be codes the wording will be less helpful.

@@ -1,6 +1,7 @@
 /*
  * Plug-in pieces for external store settings and for locking documents. The settings module opens
- * ExternalStoreController's edit dialog in Edit mode with no row. The grid action calls
+ * ExternalStoreController's edit dialog in Edit mode with no row. The grid action asks the user
+ * to confirm, naming the external store or movement, and after a Yes calls
  * EXTERNAL_STORE_LOCK_DOCUMENT for a row's global id, then reloads the grid and reselects that
  * row. ExternalStoreSettings holds a validatable list of ExternalStore items under the STORE XML
  * element and relays each item's validation to its ValidateItem handler.
@@ -36,8 +37,18 @@
 
     public class ExternalStoreLockDocument : IPluginGridAction
     {
+        private const string ConfirmCaption = "Lock document";
+        private const string ConfirmQuestion = "Lock this document?";
+
         public void Execute(IGridController gridController, DataRow row)
         {
+            // A locked row is no longer enabled for this action, so the user is asked first; any
+            // answer but Yes leaves the document and the grid untouched.
+            if (!ConfirmLock(row))
+            {
+                return;
+            }
+
             var rowGuid = gridController.RowGuid(row);
             var paramDocGuid = CustomDataService.CreateNullableSqlParameter("@ID_GLOBAL", SqlDbType.UniqueIdentifier, rowGuid);
 
@@ -56,15 +67,14 @@
                 Utils.GetString(row, "DOCUMENT_STATE") == "SAVE";
 
             var isLocked = Utils.GetBool(row, "EXTERNAL_STORE_LOCK");
-            var externalStore = Utils.GetString(row, "EXTERNAL_STORE");
-            var canLockMovement = CanLockMovement(row);
+            var lockTarget = DescribeLockTarget(row);
 
             // A saved row can be locked when EXTERNAL_STORE is not null or the row is a movement
             // between different stores, and only while it is not already locked. Example: SAVE, no
             // external store, FROM A to B, unlocked gives true; FROM A to A gives false.
             if (isSaved)
             {
-                if (externalStore != null || canLockMovement)
+                if (lockTarget != null)
                 {
                     return !isLocked;
                 }
@@ -81,6 +91,45 @@
             // A null source never qualifies; a set source with a null target counts as a different
             // store.
             return externalStoreFrom != null && externalStoreFrom != externalStoreTo;
+        }
+
+        /// <summary>
+        /// Describes the store or movement that makes the row lockable; null when it has neither.
+        /// </summary>
+        private string DescribeLockTarget(DataRow row)
+        {
+            var externalStore = Utils.GetString(row, "EXTERNAL_STORE");
+            if (externalStore != null)
+            {
+                return string.Format("External store: {0}", externalStore);
+            }
+
+            if (!CanLockMovement(row))
+            {
+                return null;
+            }
+
+            var externalStoreFrom = Utils.GetString(row, "EXTERNAL_STORE_FROM");
+            var externalStoreTo = Utils.GetString(row, "EXTERNAL_STORE_TO");
+
+            return externalStoreTo == null
+                ? string.Format("Movement from external store {0}", externalStoreFrom)
+                : string.Format("Movement from external store {0} to external store {1}", externalStoreFrom, externalStoreTo);
+        }
+
+        private bool ConfirmLock(DataRow row)
+        {
+            // Execute does not check IsEnabled, so a row without a target still gets the question.
+            var lockTarget = DescribeLockTarget(row);
+            var question = lockTarget == null
+                ? ConfirmQuestion
+                : lockTarget + Environment.NewLine + Environment.NewLine + ConfirmQuestion;
+
+            // No is the default button, so a stray Enter does not lock the document.
+            var answer = MessageBox.Show(question, ConfirmCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
     }
 
